Every position on the spline is a curve parameter from 0 to 1: currentPosition, Interpolate and the node intervals all use it. That parameter does not advance evenly along the curve. Bezier handles and uneven node spacing bunch it up in some stretches and spread it out in others. The spline cannot report how long it is, and it cannot convert a distance along the curve into a position or back.

Callers that want constant speed or fixed spacing have to measure the curve themselves. The spline should offer its length and both conversions. They must stay correct after nodes move or the curve is closed. The editor should also be able to show evenly spaced distance marks.

ComputePoints is the single place where the spline's shape changes hands. It rebuilds points, either from the nodes or from pointsList, and passes them to the interpolator together with the closed flag. When there is at least one point it also re-runs Setup and GenerateMesh on every renderer. Node drags reach it through NodeChangedPosition and CheckUpdate, and the closed setter and Setup call it directly. Anything derived from the curve's geometry that has to stay current belongs at the end of ComputePoints, right after interpolator.points is assigned.

The spline describes positions only as curve parameters. currentPosition is a raw float. The gizmo marker is drawn at Interpolate(currentPosition,true,true). DrawLinePreview spaces its samples evenly in parameter, not in distance. GetPointsPath is the only distance-aware entry point, and it works by walking: the interpolator nudges currentPos forward by roughly distance per call, and the walk always runs from startPos. That suits renderers that want a whole strip of samples. It does not answer "how long is this path" or "where is the point 7.5 units in" without walking and counting every time.

The cause is that the interpolator's parameter is a construction parameter, not arc length. With bezier the handle lengths set how fast the parameter travels through each segment. With catMullRom and bSpline the node spacing does the same. A follower that advances currentPosition by a constant amount every frame speeds up and slows down as it goes.

The approach I take is a cumulative distance table. After interpolator.points is set, I sample the curve at lengthSamples+1 evenly spaced parameters from 0 to 1. I sum the straight-line distances between neighbouring samples into a float array, where lengthTable[i] is the distance from the start to parameter i/lengthSamples. The last entry is the total length. Going from a parameter to a distance is then a linear lerp inside one table cell. Going from a distance to a parameter is a binary search for the last entry not beyond the distance, followed by a lerp inside that cell. The result is O(log n) per query, and the table is rebuilt only when the shape changes.

One alternative the code suggests is to reuse GetPointsPath with a small step and count the samples. That walks the whole curve on every query, it depends on a smoothing argument whose meaning belongs to the interpolator, and it does not give a parameter back for an arbitrary distance. Another is to ask the interpolator directly. Its nearest-point search is probably a local search over the parameter, and I cannot rely on it to invert distances. Sampling with Interpolate(perc,true,true) is the call the gizmo preview already makes, so the table measures exactly the curve that the editor draws.

As a worked example, suppose lengthSamples is 4 and the measured table is 0, 1, 3, 6, 10, so the total length is 10. Today, setting currentPosition to 0.5 lands at table index 2, which is 3 units in, not halfway. With the new lines, GetDistanceAtPosition(0.5) scales to 2.0, picks cell 2 with t=0 and returns 3. GetPositionAtDistance(5) searches and finds low=2 (3 ≤ 5) and high=3 (6 > 5). That gives t=(5−3)/3≈0.667 and a parameter of 2.667/4≈0.667. Setting currentDistance to 5 therefore puts the marker genuinely halfway along. Position 1 scales to 4, is clamped to cell 3 with t=1 and returns the full 10. Distance 10 on an open curve ends with low=3 and high=4 and returns exactly 1.

Closed curves need a decision. The curve ends where it starts, so on a closed spline GetPositionAtDistance wraps the distance with Mathf.Repeat. A distance of 12 on a 10-unit loop means 2 units past the start, and −1 means one unit before the end. On an open spline it clamps to the range from 0 to the length. GetDistanceAtPosition clamps the parameter to 0..1 in both cases, because the parameter range itself does not wrap.

The table cannot always be built. The gizmos already refuse to draw with fewer than 4 points, and with one or two nodes the interpolator is probably not safe to sample. BuildLengthTable uses the same guard: a null points array or fewer than 4 entries leaves lengthTable null. In that state length reads 0, both conversions return 0, currentDistance reads 0, and setting currentDistance moves currentPosition to 0.

When pointsList is empty, ComputePoints keeps the interpolator's old points and skips the renderers. I clear the table in that branch, so length reflects the spline's own empty state rather than a stale curve, and I say so in the comment there. ResetAll also drops the table, because it destroys every node.

A tiny lengthSamples is guarded by Mathf.Max(1, …), so the table always has at least two entries. Zero-length cells, which occur where the curve stops momentarily or where a closed bezier repeats node 0, are handled: the lerp falls back to t=0 when a cell spans no distance. The binary search still finds the last entry not beyond the distance, so flat runs do not cause a division by zero.

Ordering matters in ComputePoints. I build the table before the renderer loop. No renderer reads it today, but a renderer that wants distances from the spline during GenerateMesh will then see the new values rather than the previous shape.

The remaining work spreads through the class. I add public lengthSamples (default 200) and a gizmo spacing field that defaults to 0, so existing scenes draw nothing new. I add the private table, the length property, the two conversions, GetPointAtDistance and currentDistance beside currentPosition. Clone copies lengthSamples so a cloned spline is measured with the same resolution as its source. DrawDistanceMarkers draws wire spheres at whole multiples of the spacing, at most 1001 of them, so a careless tiny step cannot flood the scene view. OnDrawGizmos calls it after the preview line, past the existing guards and after CheckUpdate, so the markers always use a fresh table. The header comment and the OnDrawGizmos summary gain a mention of the measuring and the markers.

Nothing existing changes its results. points, the interpolator's inputs, renderer rebuilds, GetPointsPath and the closed and type setters behave as before. The only extra cost is lengthSamples interpolations per recompute, which is small even while a node is being dragged, because CheckUpdate coalesces moves into one recompute per frame. Callers that use Interpolate, GetPointsPath or the nodes array directly keep getting what they get today.

A test should pin down a few things. On a straight run of nodes, length should match the distance between the ends within the sampling error. GetPositionAtDistance(GetDistanceAtPosition(p)) should return p within a small tolerance for several values of p. Distances beyond the length should clamp to 1 on an open spline and wrap on a closed one. After a node is moved and GeneratePath runs, length should change to match. A spline reset with ResetAll should report 0.

@@ -5,8 +5,10 @@
  * order the current curve type expects. ComputePoints then passes that array to the interpolator
  * and rebuilds each BPathRenderBase in bPathRenderers. Nodes report edits through
  * NodeChangedPosition, which sets a flag that the next Update or gizmo draw turns into one
- * recompute. GetPointsPath samples the curve at a fixed step for renderers, and the gizmo methods
- * draw the control polygon, a preview line and a marker at currentPosition.
+ * recompute. Each recompute also measures the curve into a distance table, so callers can ask for
+ * its length and convert between distances and curve positions. GetPointsPath samples the curve
+ * at a fixed step for renderers, and the gizmo methods draw the control polygon, a preview line,
+ * optional distance markers and a marker at currentPosition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
     public Transform obj;
     public bool editorVisibility = true;
     public BPathRenderBase[] bPathRenderers;
+    /// <summary>
+    /// Straight segments used to measure the curve; the table behind length,
+    /// GetPositionAtDistance and GetDistanceAtPosition is rebuilt with this count on the next
+    /// recompute.
+    /// </summary>
+    public int lengthSamples = 200;
+    /// <summary>
+    /// Spacing in world units of the distance markers drawn with the gizmos; 0 draws none.
+    /// </summary>
+    public float gizmoDistanceStep = 0;
+    /// <summary>
+    /// lengthTable[i] is the measured distance from the start to curve position i/lengthSamples;
+    /// null while there are too few points to interpolate.
+    /// </summary>
+    private float[] lengthTable;
 
     public BSpline(){}
 
@@ -59,6 +76,8 @@
         // Writes the backing field so the closed setter does not run ComputePoints before any node
         // exists.
         _closed=splineToClone.closed;
+        // Measured with the same resolution as the source once GeneratePath runs below.
+        lengthSamples=splineToClone.lengthSamples;
         // The child nodes were just destroyed by ResetAll, so this rereads the children and
         // rebuilds nodesList before the copies are added.
         nodes=GetBSplineInstances();
@@ -191,6 +210,15 @@
     }
 
     /// <summary>
+    /// currentPosition expressed as distance from the start of the curve; setting it moves
+    /// currentPosition to the curve position at that distance, or to 0 while there is no table.
+    /// </summary>
+    public float currentDistance {
+        get { return GetDistanceAtPosition(currentPosition); }
+        set { currentPosition=GetPositionAtDistance(value); }
+    }
+
+    /// <summary>
     /// Unit vector from vFrom to vTo; Unity's normalized gives zero when the points coincide.
     /// </summary>
     public static Vector3 GetDirection(Vector3 vFrom, Vector3 vTo)
@@ -218,6 +246,7 @@
         nodes=null;
         points=null;
         currentPosition=0;
+        lengthTable=null;
 
         BSplineNode[] childrensNodes=gameObject.GetComponentsInChildren<BSplineNode>();
         foreach (var item in childrensNodes)
@@ -351,15 +380,113 @@
         // The closed flag reaches the interpolator even when there are no points.
         interpolator.closed=closed;
         // With an empty pointsList the interpolator keeps its previous points and the renderers
-        // are not rebuilt.
+        // are not rebuilt, but the distance table is dropped so length reads 0.
         if (pointsList.Count > 0){
             interpolator.points=points;
+            // Measured before the renderers rebuild, so they already see the new distances.
+            BuildLengthTable();
             foreach (var pathRenderer in bPathRenderers){
                 pathRenderer.Setup();
                 pathRenderer.GenerateMesh(false);
             }
 
-        }
+        }else{
+            lengthTable=null;
+        }
+    }
+
+    /// <summary>
+    /// Measured length of the curve in world units; 0 while there is no distance table.
+    /// </summary>
+    public float length{
+        get{
+            if (lengthTable==null){
+                return 0f;
+            }
+            return lengthTable[lengthTable.Length-1];
+        }
+    }
+
+    /// <summary>
+    /// Samples the curve at lengthSamples+1 evenly spaced positions from 0 to 1 and sums the
+    /// straight distances between them; fewer than 4 points leave no table, matching the gizmo
+    /// guard.
+    /// </summary>
+    private void BuildLengthTable(){
+        lengthTable=null;
+        if (points==null || points.Length<4){
+            return;
+        }
+        int samples=Mathf.Max(1,lengthSamples);
+        float[] table=new float[samples+1];
+        Vector3 lastPosition=interpolator.Interpolate(0,true,true).position;
+        table[0]=0f;
+        for (int i=1;i<=samples;i++){
+            Vector3 pos=interpolator.Interpolate((float)i/samples,true,true).position;
+            table[i]=table[i-1]+(pos-lastPosition).magnitude;
+            lastPosition=pos;
+        }
+        lengthTable=table;
+    }
+
+    /// <summary>
+    /// Distance along the curve from the start to a curve position, which is clamped to 0..1;
+    /// e.g. with table 0,1,3,6,10 position 0.5 gives 3. Returns 0 while there is no table.
+    /// </summary>
+    public float GetDistanceAtPosition(float position){
+        if (lengthTable==null){
+            return 0f;
+        }
+        int samples=lengthTable.Length-1;
+        float scaled=Mathf.Clamp01(position)*samples;
+        int index=Mathf.Min(Mathf.FloorToInt(scaled),samples-1);
+        float t=scaled-index;
+        return Mathf.Lerp(lengthTable[index],lengthTable[index+1],t);
+    }
+
+    /// <summary>
+    /// Curve position in 0..1 at a distance from the start; clamped on an open curve and wrapped
+    /// on a closed one. E.g. with table 0,1,3,6,10 distance 5 gives (2+2/3)/4. Returns 0 while
+    /// there is no table.
+    /// </summary>
+    public float GetPositionAtDistance(float distance){
+        if (lengthTable==null){
+            return 0f;
+        }
+        int samples=lengthTable.Length-1;
+        float total=lengthTable[samples];
+        if (total<=0f){
+            return 0f;
+        }
+        if (closed){
+            // The end of a closed curve is its start, so distances wrap around the loop.
+            distance=Mathf.Repeat(distance,total);
+        }else{
+            distance=Mathf.Clamp(distance,0f,total);
+        }
+
+        // Finds the last entry not beyond distance, so the answer lies between low and high.
+        int low=0;
+        int high=samples;
+        while (high-low>1){
+            int mid=(low+high)/2;
+            if (lengthTable[mid]<=distance){
+                low=mid;
+            }else{
+                high=mid;
+            }
+        }
+        float segment=lengthTable[high]-lengthTable[low];
+        float t=segment>0f?(distance-lengthTable[low])/segment:0f;
+        return (low+t)/samples;
+    }
+
+    /// <summary>
+    /// Point on the curve at a distance from the start, using the same interpolation as the
+    /// preview line.
+    /// </summary>
+    public SplinePoint GetPointAtDistance(float distance){
+        return interpolator.Interpolate(GetPositionAtDistance(distance),true,true);
     }
 
     /// <summary>
@@ -599,6 +726,23 @@
     }
 
     /// <summary>
+    /// Draws a small wire sphere every gizmoDistanceStep units along the curve, at most 1000 of
+    /// them, so uneven parameter speed is visible in the editor.
+    /// </summary>
+    private void DrawDistanceMarkers()
+    {
+        if (gizmoDistanceStep<=0f || lengthTable==null){
+            return;
+        }
+        int count=Mathf.Min(Mathf.FloorToInt(length/gizmoDistanceStep),1000);
+        Gizmos.color=Color.cyan;
+        for (int i=0;i<=count;i++){
+            Vector3 pos=GetPointAtDistance(i*gizmoDistanceStep).position;
+            Gizmos.DrawWireSphere(pos,0.05f);
+        }
+    }
+
+    /// <summary>
     /// Walks the curve from startPos, letting the interpolator advance currentPos by roughly
     /// distance per step, and returns positions relative to transform.position along with
     /// orientation and direction.
@@ -695,7 +839,7 @@
 
     /// <summary>
     /// Fewer than 4 points draws nothing; CheckUpdate here also refreshes edits made in the editor,
-    /// and the bSpline type gets only the preview line.
+    /// and the bSpline type gets only the preview line and the distance markers.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -729,6 +873,7 @@
         }
 
         DrawLinePreview();
+        DrawDistanceMarkers();
 
         Gizmos.color = Color.yellow;
         SplinePoint sp=interpolator.Interpolate(currentPosition,true,true);
